The tree effect repeats the same leaf-reset steps in two places. Both the path that takes over a new tree while an old one is still held and the path where an effect runs out write the original UVs back to the leaf mesh, recalculate normals and bounds, and reset the leaf rotation. The per-frame sway repeats the mesh write too and works out the same sine twice. Any later fix to how a leaf is reset has to be made twice. Please simplify this so each step lives in one place, with no change in how trees look or are recovered.

The effect touches the leaf mesh in three spots. While the effect is alive, Update builds a shifted copy of the UVs, assigns it to meshFilter.mesh.uv and calls RecalculateNormals and RecalculateBounds. When time reaches timeAlive, the else branch assigns meshOriginUV, calls the same two recalculations and sets treeLeaf.localEulerAngles back to originEulerAngles. Play does exactly the same four steps when smapleTree is still set from an earlier run. That makes three copies of the assign-and-recalculate sequence, and two of them also carry the same rotation reset. The sway line also calls Mathf.Sin (2f * Mathf.PI * timeSin) once for the UV loop, where it sits inside the loop and is redone for every vertex, and once more for the leaf rotation.

I want two small private helpers. ApplyUV takes a UV array, writes it to the mesh and recalculates. RestoreLeaf calls ApplyUV with meshOriginUV and puts originEulerAngles back on treeLeaf. Both Play and the end-of-life branch call RestoreLeaf, and Update calls ApplyUV (uv) for the sway frame. In Update I compute the sine once as sway, build the offset vector sway * new Vector2 (shakingRange, shakingRange) once per frame before the loop, and reuse sway for the leaf angles. The arithmetic is grouped the same way as before, so every value comes out identical.

I thought about a single helper that restores everything and also calls thisControl.RecoveryTree, because both the Play block and the else branch end in RecoveryTree. That would change behaviour, though. Play also resets treeTrunk to originTrunkEulerAngles, and the end-of-life branch deliberately does not, since the comment on the trunk sway says the trunk keeps its last angle after the first 20% of the lifetime. The else branch also clears treeLeaf and sets enabled=false before RecoveryTree and then calls recycle. So the trunk reset and the recovery call stay where they are, and only the leaf reset is shared.

RestoreLeaf reads meshFilter, meshOriginUV, treeLeaf and originEulerAngles. In Play it runs at the top of the smapleTree block, before any of these fields are reassigned for the new tree, so it still resets the previous leaf just as the inline lines did. In the else branch it runs before treeLeaf=null, so the rotation reset still reaches the leaf that is finishing.

Play also has a redundant allocation. meshOriginUV gets a new Vector2[meshFilter.mesh.uv.Length] and is then overwritten at once with meshFilter.mesh.uv. The mesh uv getter already returns a fresh array, so the first line only allocates and reads the mesh an extra time. Dropping it leaves meshOriginUV with the same contents, and length and uv are still sized from it on the lines that follow. I leave the unused Random.insideUnitCircle read in the trunk block alone, because removing it would shift the global random sequence and is not part of this cleanup.

Here is a worked example. Take shakingRange 2, eulerAnglesRange 5, a leaf UV of (0.5, 0.5), originEulerAngles of zero and timeSin 0.25. Today the sine is about 1, so the UV becomes about (2.5, 2.5) and the leaf angles about (5, 5, 5). Under the new lines sway is about 1, the offset is about (2, 2), and the same UV and angles come out. When time passes timeAlive, the leaf gets its original (0.5, 0.5) UVs back and zero angles through RestoreLeaf, the same as before. No names that other code uses change: Play keeps its signature, and thisControl, timeAlive and the range fields stay as they are.

A test should pin down that after timeAlive elapses the leaf mesh UVs equal the ones captured in Play, and that the leaf rotation is back at its original value. It should also check that a second Play while a tree is still held resets the first leaf and its trunk before the second tree is taken. A check at timeSin 0.25 that every UV moved by about (shakingRange, shakingRange) would catch any slip in the offset that is now computed once.

The comment in Update about timeSin 0.25 and the comment in Play about restoring UVs and angles both stay accurate. I add short comments on the two helpers in the file's style so each one's purpose is clear where it is declared.

@@ -32,11 +32,7 @@
 		// A tree is still recorded from an earlier Play, so its UVs and angles are restored and it
 		// is recovered before the new tree is taken.
 		if (null != smapleTree) {
-						meshFilter.mesh.uv = meshOriginUV;
-						meshFilter.mesh.RecalculateNormals ();
-						meshFilter.mesh.RecalculateBounds ();
-			
-						treeLeaf.localEulerAngles = originEulerAngles;
+						RestoreLeaf ();
 						if (null != treeTrunk) {
 								treeTrunk.transform.localEulerAngles = originTrunkEulerAngles;
 						}
@@ -57,7 +53,6 @@
 		leafDropEffect.transform.position = (null != treeTrunk ? treeTrunk : smapleTree).position + Vector3.up * 6f;
 				meshFilter = treeLeaf.gameObject.GetComponent<MeshFilter> ();
 
-				meshOriginUV = new Vector2[meshFilter.mesh.uv.Length];
 				meshOriginUV = meshFilter.mesh.uv;
 				originEulerAngles = treeLeaf.localEulerAngles;
 				// length and uv are sized once per Play so Update can fill the buffer without
@@ -78,15 +73,15 @@
 						// timeSin 0.25 the sine is 1, so UVs shift by +shakingRange on both axes.
 						timeSin = timeSin > 1 ? 0 : timeSin;
 
+						float sway = Mathf.Sin (2f * Mathf.PI * timeSin);
+						Vector2 uvOffset = sway * new Vector2 (shakingRange, shakingRange);
 						for (int i = 0; i < length; i++) {
-								uv [i] = meshOriginUV [i] + Mathf.Sin (2f * Mathf.PI * timeSin) * new Vector2 (shakingRange, shakingRange);
+								uv [i] = meshOriginUV [i] + uvOffset;
 						}
 
-						meshFilter.mesh.uv = uv; 
-						meshFilter.mesh.RecalculateNormals ();
-						meshFilter.mesh.RecalculateBounds ();
+						ApplyUV (uv);
 						
-						treeLeaf.localEulerAngles = originEulerAngles + eulerAnglesRange * Mathf.Sin (2f * Mathf.PI * timeSin) * Vector3.one;
+						treeLeaf.localEulerAngles = originEulerAngles + eulerAnglesRange * sway * Vector3.one;
 
 			// The trunk sways only during the first 20% of the lifetime (2 s for timeAlive 10) and
 			// then keeps its last angle.
@@ -97,10 +92,7 @@
 								}
 						}
 				} else {
-						meshFilter.mesh.uv = meshOriginUV; 
-						meshFilter.mesh.RecalculateNormals ();
-						meshFilter.mesh.RecalculateBounds ();
-						treeLeaf.localEulerAngles = originEulerAngles;
+						RestoreLeaf ();
 						treeLeaf=null;
 						enabled=false;
 			// The tree is recovered before recycle deactivates this effect's GameObject.
@@ -108,4 +100,17 @@
 			thisControl.recycle(this);
 				}
 		}
+
+	// Writes the given UVs to the leaf mesh and refreshes its normals and bounds.
+	void ApplyUV (Vector2[] uvs) {
+				meshFilter.mesh.uv = uvs;
+				meshFilter.mesh.RecalculateNormals ();
+				meshFilter.mesh.RecalculateBounds ();
+	}
+
+	// Puts the leaf mesh UVs and leaf rotation back to the values recorded in Play.
+	void RestoreLeaf () {
+				ApplyUV (meshOriginUV);
+				treeLeaf.localEulerAngles = originEulerAngles;
+	}
 }
